The code that decides which register bank holds the oscillator's dividers and RFREQ is hard to check. Registers are addressed through shifted array positions, so the reader must add 7 to every index to learn which register is meant. The masks are bare decimals, and the outcome of the bank check is tested three separate times to pick three settings that belong together. Please make this logic read in terms of registers, banks and bits, with the bank choice made in one place. The same registers must be read in the same order, and the same settings chosen.

The bank check reads registers 7 through 17 into a twelve-element array starting at index 0, then compares `registers[index - 7]` with `registers[index - 1]` for index 7 to 11. The comment says this is registers 7–11 against 13–17, but the code only shows that after some arithmetic: `index - 1` is a position in an array shifted by 7, so it means register `index + 6`. The two subscripts look like neighbours six apart for no stated reason, and a slip of one in either would be easy to miss.

The other obstacles are of the same sort. The masks are written as 252 and 16, which the comments have to translate into the upper six bits and bit 4. In `SetFrequency` the result of the check goes into `banksMatch`, which is then tested by three conditional expressions, one for each of `hsDivSetting`, `n1Setting` and `rfreqSetting`. Those three are one decision, because mixing settings from different banks would combine values that do not belong together. Nothing in the present shape says so; the reader has to compare three very long lines to see it.

I want the array indexed by register address. Then `registers[13]` is register 13 and the shift disappears. The cost is seven unused slots at the bottom, which is nothing next to the clarity, and the present array already has one slot that is never filled. The alternative is to keep the compact array and name the shift, but that leaves a subtraction in every subscript, which is the very thing that makes the code awkward. The comparison itself can then walk an offset from 0 to 4 from the two bank starts, so both sides have the same form.

The bank starts, the number of compared registers, the masks and the flag register become private constants, with the masks in hexadecimal, where 0xFC and 0x10 show their bits. I keep them private because they only describe how this check looks at the part. The array length and the end of the read loop both follow from the second bank's start plus the count, 13 + 5 = 18, so they cannot drift apart from the comparison.

For the selection in `SetFrequency` I prefer a plain if/else that assigns all three settings per branch. Each branch then lists one complete bank. A small type holding the three settings would also work, but it is more than a single choice in a single method needs. I leave the enum names fully qualified, since the `WriteSetting` call right after the selection spells them that way too, and shortening them is a separate matter. Each name has to stay paired with the same variable and the same outcome: a match still gives `NOM_TAU_7LSBS`, `FINAL_HS_DIV_1` and `FINAL_N1_1`.

The traffic to the device must not move. Register 12 lies between the compared ranges and never enters the comparison, yet it is read today. I keep reading it, so the part sees the same eleven reads in ascending order, all before the comparison starts. Dropping it might be harmless, but that is a question about the hardware and not about readability. Register 4 is still read only once the comparison has found no difference.

Take register 7 holding 0x41, register 13 holding 0x43, and all other pairs equal. Today index 7 compares positions 0 and 6, masked with 252, and gets 0x40 on both sides; with the new form offset 0 compares positions 7 and 13 and gets the same 0x40, so the check goes on to register 4. If register 8 holds 0x44 and register 14 holds 0x40, the old positions 1 and 7 and the new positions 8 and 14 both give 0x44 against 0x40, and the method returns false either way. If the pairs all match but register 4 holds 0x30, the masked value is 16 and the answer is again false.

A test should pin down those three cases, plus a difference only in the last pair, registers 11 and 17, because that is where a wrong loop bound would show. It should also record the order of register reads, and confirm which three settings follow from each outcome. `RegisterBanksMatch` is private and takes a concrete `Si57x`, so such a test probably needs a real part on the bench or some replacement for that class; the comparison can otherwise be checked by reading it against the register numbers, which is now direct.

@@ -15,6 +15,14 @@
 {
 	public static   class OscillatorControl
 	{
+		// Five registers from the start of each bank are compared, on their upper six bits.
+		private const int FirstBankStart = 7;
+		private const int SecondBankStart = 13;
+		private const int ComparedRegisterCount = 5;
+		private const int ComparedBitsMask = 0xFC;
+		// Bit 4 of register 4 also rules out a match when it is set.
+		private const byte BankFlagRegister = 4;
+		private const int BankFlagMask = 0x10;
 
 
 
@@ -25,10 +33,21 @@
 			oscillator.Open(true, slaveAddress, deviceId);
 			// The bank check decides which three settings are read as HS_DIV, N1 and RFREQ and
 			// later written back.
-			bool banksMatch = OscillatorControl.RegisterBanksMatch(oscillator);
-			Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType hsDivSetting = (banksMatch ? Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.NOM_TAU_7LSBS : Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.NOM_FREQ_5MSBS);
-			Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType n1Setting = (banksMatch ? Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.FINAL_HS_DIV_1 : Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.FINAL_HS_DIV_2);
-			Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType rfreqSetting = (banksMatch ? Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.FINAL_N1_1 : Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.FINAL_N1_2);
+			Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType hsDivSetting;
+			Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType n1Setting;
+			Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType rfreqSetting;
+			if (OscillatorControl.RegisterBanksMatch(oscillator))
+			{
+				hsDivSetting = Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.NOM_TAU_7LSBS;
+				n1Setting = Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.FINAL_HS_DIV_1;
+				rfreqSetting = Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.FINAL_N1_1;
+			}
+			else
+			{
+				hsDivSetting = Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.NOM_FREQ_5MSBS;
+				n1Setting = Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.FINAL_HS_DIV_2;
+				rfreqSetting = Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.FINAL_N1_2;
+			}
 			oscillator.WriteSetting(Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.FREEZE_M, Convert.ToUInt64(1));
 			Thread.Sleep(15);
 			double startupRfreq = (double)oscillator.ReadSettingDecimalFormat(rfreqSetting);
@@ -89,24 +108,24 @@
 		{
 			oscillator.WriteSetting(Com.ValmeRix.Timing.ProgOsc.Si57xSettings.Si57xSettingType.FREEZE_M, Convert.ToUInt64(1));
 			Thread.Sleep(15);
-			int[] registers = new int[12];
-			int address;
-		    // Reads registers 7 through 17 into the array starting at index 0.
-		    for (address = 7; address < 18; address++)
+			// Indexed by register address; the slots below FirstBankStart stay unused.
+			int[] registers = new int[SecondBankStart + ComparedRegisterCount];
+			// Reads registers 7 through 17, including register 12, which is not compared.
+			for (int address = FirstBankStart; address < registers.Length; address++)
 			{
-				registers[address - 7] = oscillator.ReadRegister((byte)address);
+				registers[address] = oscillator.ReadRegister((byte)address);
 			}
-		    // Compares registers 7–11 with registers 13–17 on their upper six bits (mask 252); any
-		    // difference means the banks do not match.
-		    for (int index = 7; index < 12; index++)
+			// Compares registers 7–11 with registers 13–17; any difference in the compared bits
+			// means the banks do not match.
+			for (int offset = 0; offset < ComparedRegisterCount; offset++)
 			{
-				if ((registers[index - 7] & 252) != (registers[index - 1] & 252))
+				if ((registers[FirstBankStart + offset] & ComparedBitsMask) != (registers[SecondBankStart + offset] & ComparedBitsMask))
 				{
 					return false;
 				}
 			}
-			// Bit 4 (mask 16) of register 4 must also be clear for a match.
-			if ((oscillator.ReadRegister(4) & 16) != 0)
+			// The flag bit must also be clear for a match.
+			if ((oscillator.ReadRegister(BankFlagRegister) & BankFlagMask) != 0)
 			{
 				return false;
 			}
